The divided days stored for a private-fund period can be wrong after a recalculation. With fund crossing switched off, a period that overlaps several SED linkage periods ends up with the half of one overlap instead of the total. In either mode, a period that no longer shares any days keeps the figure from an earlier run. After each storing run, every fund period in the calculation that has a key should hold the sum of its halves, or zero when it shares nothing. Runs that only measure must still store nothing. These days feed the prestación, so stale or partial figures mislead.

CalcularTiemposDivididos goes through each fund period, finds what it overlaps and takes half of each overlap as divided days. What happens to that half depends on modo, which comes from PREOT_HACRUFONPRI and defaults to on. In crossing mode the halves are summed per fund key in lsDiasDivididos and written after the loops. Otherwise each overlap calls ActualizarPensionFondoDiasDivididos at once with its own dt, and no sum is formed anywhere.

The second path is the first problem. Crossing mode hands that same data method a finished total for each key, so the method probably replaces the stored value rather than adding to it; that is worth confirming in the data layer. If it does replace, repeated calls for one fund leave only the last overlap standing. Overlaps are visited by start date, so the survivor is the half of the latest-starting SED period, which has no special meaning.

Take a fund period with crossing off that shares 100 days with one SED period and 60 with a later one. The halves are 50 and 30. Under the present lines the calls are 50 and then 30, and the record finishes at 30. Under the new lines the entry for that fund goes from 0 to 50 to 80, and a single call stores 80. With crossing on the same input already gives 80, so the two modes stop disagreeing about plain SED overlaps.

The second problem touches both modes. The list starts empty and gains an entry only when an overlap is found, and the final write is guarded by Any(). A period that shared days last time and shares none now is never mentioned to the data layer. Suppose 365 shared days once gave it 182, and the SED history is then corrected so that the two ranges no longer meet. Today the list stays empty, nothing is written and 182 remains. With the new lines the period has an entry at 0, and that zero is stored.

My fix is to make the list represent the whole result from the start. Before the loops it gets one entry at zero for every distinct key in historiaOtros, each overlap adds to it in either mode, and the closing loop writes it whenever actualizarTiempos is true. Summing and clearing stale values then become the same mechanism, and the direct write inside the loop has no reason to remain.

I considered keeping the direct write and first resetting every fund to zero in the database. That would cure the stale figures but not the overwriting, and it would leave records at zero if the calculation failed halfway. Having the data method add to the stored value is worse: every recalculation would count the same overlaps again, and crossing mode, which already passes totals, would break. Building the total in memory and writing it once avoids both.

Keys need some care. A fund period without CodPensionFondoPrivado raises an error today only when it actually overlaps something, and I want to keep that, so the initial list skips periods without a key instead of reading Value on them. Distinct matters too: with two rows sharing a key, two entries would exist, First would credit only one, and the second would later write zero over the total. Because every keyed period is in the list beforehand, First always finds its entry once the missing-key check has passed.

The credit to the matched period stays exclusive to crossing mode, and so does the rule that it receives the remaining days, 183 out of 365. I keep its fallback that adds a missing entry, since a matched row could in principle carry a key that is not among the funds being processed. With crossing off, only the fund period itself receives days, as now.

Some effects are visible to callers. A keyed fund that never overlapped anything now gets an explicit zero where no call was made before; if the column can be null, any reader that tells null from zero has to be checked. With crossing off, a failure partway through no longer leaves some halves already stored, because the writes wait for the end. The recarga path passes its own actualizarTiempos flag through to this method, and with false it still stores nothing because the final block checks that flag. The comment on overlap order also mentions direct writes, so it needs correcting along with the summary.

Tests should pin the 100 and 60 day case with crossing off, expecting one write of 80. A fund with no overlap should get one write of 0 in each mode, and a crossing pair sharing 365 days should still get 182 and 183. I would add a keyless fund without overlap, which must pass quietly, and a run with actualizarTiempos false, which must make no write calls at all.

@@ -156,7 +156,8 @@
 
         /// <summary>
         /// Splits every overlap between a fund period and a SED period (and, in crossing mode,
-        /// between two fund periods) into halves, and stores the fund's half as its divided days.
+        /// between two fund periods) into halves, and stores the sum of each fund's halves as its
+        /// divided days, or zero when it shares none.
         /// With actualizarTiempos false nothing is stored, so the run only produces the log when
         /// generarLog is true.
         /// </summary>
@@ -189,7 +190,15 @@
             // Crossing mode defaults to on and is switched off only by a configuration value other
             // than "S".
             var modo = Motor.LeerConfiguracion2("PREOT_HACRUFONPRI", "S") == "S";
-            var lsDiasDivididos = new List<HistoriaDiasDivididos_M>();
+            // Every fund period with a key starts at zero, so one that shares no days is still
+            // written and loses any figure left by an earlier run.
+            var lsDiasDivididos = historiaOtros.Where(x => x.CodPensionFondoPrivado.HasValue)
+                .Select(x => x.CodPensionFondoPrivado.Value).Distinct()
+                .Select(cod => new HistoriaDiasDivididos_M
+                {
+                    CodPensionFondoPrivado = cod,
+                    DiasDivididos = 0
+                }).ToList();
 
             // Working copies, taken after the open dates were filled in, so they hold the same
             // adjusted objects.
@@ -217,8 +226,7 @@
                 }
 
 
-                // Overlaps are handled in start order, which affects only the order of log lines
-                // and of direct writes.
+                // Overlaps are handled in start order, which affects only the order of log lines.
                 foreach (var item in fondosComunes.OrderBy(x => x.FECHAINI))
                 {
                     // The check sits inside the loop, so a fund period without a key fails only
@@ -280,25 +288,15 @@
                     if (actualizarTiempos)
                     {
 
-                        // Crossing mode sums halves per fund key in lsDiasDivididos and writes
-                        // once at the end, so a fund that overlaps several periods gets their
-                        // total.
+                        // The halves are summed per fund key in both modes and written once at the
+                        // end, so a fund that overlaps several periods gets their total.
+                        var fondo1 = lsDiasDivididos.First(x =>
+                            x.CodPensionFondoPrivado == itemOtros.CodPensionFondoPrivado.Value);
+                        fondo1.DiasDivididos += dt;
+
+                        // The matched side is credited only in crossing mode.
                         if (modo)
                         {
-                            var fondoPrivado = new HistoriaDiasDivididos_M
-                            {
-                                CodPensionFondoPrivado = itemOtros.CodPensionFondoPrivado.Value,
-                                DiasDivididos = dt
-                            };
-
-                            // An existing entry for the same fund gets this overlap's half added
-                            // instead of a duplicate being created.
-                            var fondo1 = lsDiasDivididos.FirstOrDefault(x =>
-                                x.CodPensionFondoPrivado == fondoPrivado.CodPensionFondoPrivado);
-                            if (fondo1 != null) fondo1.DiasDivididos += fondoPrivado.DiasDivididos;
-                            else lsDiasDivididos.Add(fondoPrivado);
-
-
                             // Only a matched period that is itself a fund has a key. It receives
                             // the remaining days, so with 365 shared days it gets 183, the odd day
                             // included.
@@ -315,12 +313,6 @@
                                 else lsDiasDivididos.Add(fondoPrivado2);
                             }
                         }
-                        else
-                        {
-                            // Without crossing mode, each overlap makes its own call with its own
-                            // dt and no sum is formed here, and the matched SED side gets nothing.
-                            _prestacionOTBD.ActualizarPensionFondoDiasDivididos(itemOtros.CodPensionFondoPrivado.Value, dt);
-                        }
                     }
 
                     // Logged for every overlap, whether or not anything was stored.
@@ -330,9 +322,9 @@
                 }
             }
 
-            // Only funds that took part in at least one overlap are written; a fund with no
-            // overlap is not touched by this call.
-            if (modo && actualizarTiempos && lsDiasDivididos.Any())
+            // Every fund period with a key is written once in either mode, with zero when it
+            // shares no days.
+            if (actualizarTiempos)
             {
                 foreach (var item in lsDiasDivididos)
                 {
